A server's machine and host application names can disagree with its signature. If the signature is assigned after either name, the old name stays and is written back later. Clearing either name has no effect. They should always agree, since a starting server finds its row by signature.

The signature in Name and the two properties ServerName and HostApplicationName describe the same facts, but they can drift apart. Each getter prefers its own field and falls back to namePart only when that field is null, while the Name setter stores the new text and leaves both fields alone. Once a machine name has been assigned, a later signature therefore never reaches ServerName. Worse, updateName builds the next signature from those properties, so the stale value ends up back in the row.

Say ServerName is set to "ALPHA" and Name is then set to "ID=7;ServerName=BETA;HostApplicationName=Indexer;Port=8080". Today ServerName still answers "ALPHA", and setting HostApplicationName to "Search" rewrites the signature with ServerName=ALPHA. With the fix ServerName answers "BETA", and that rewrite keeps BETA. The null case has the same root: on a server that only has that signature, ServerName = null leaves the field null, the getter falls back to the signature, and "BETA" is written straight back. Storing an empty string instead makes the getter answer "" and the signature carry an empty ServerName part.

So the Name setter has to drop both fields, and updateName has to write dataObject.serverfriendlyname directly, because going through the setter would throw away the values it has just used. I considered removing the fields and always reading from the signature, but a value containing a semicolon would then probably be cut short at the next rewrite, whereas today the field keeps it whole while the object lives. Keeping the fields avoids that change, and the signature's format stays as it is.

One consequence callers can notice is that assigning a Name without these parts now makes both properties forget earlier values, which is also what a row loaded with that name should give. The ID and port in a rebuilt signature still come from WorkstationID and Address, not from the assigned text. Tests should pin down both assignment orders, a rewrite through one property after Name is assigned, clearing each name with null, and a semicolon in one name surviving a change to the other.

@@ -44,12 +44,18 @@
 		}
 
 		/// <summary>
-		/// The server's signature (see the class).
+		/// The server's signature (see the class). Assigning it also replaces the machine and host
+		/// application names, which are then read from the new signature.
 		/// </summary>
 		public string Name
 		{
 			get { return dataObject.serverfriendlyname; }
-			set { dataObject.serverfriendlyname = value; }
+			set
+			{
+				dataObject.serverfriendlyname = value;
+				_serverName = null;
+				_hostApplicationName = null;
+			}
 		}
 
 		/// <summary>
@@ -58,7 +64,7 @@
 		public string ServerName
 		{
 			get { return _serverName ?? namePart("ServerName"); }
-			set { _serverName = value; updateName(); }
+			set { _serverName = value ?? string.Empty; updateName(); }
 		}
 
 		/// <summary>
@@ -67,7 +73,7 @@
 		public string HostApplicationName
 		{
 			get { return _hostApplicationName ?? namePart("HostApplicationName"); }
-			set { _hostApplicationName = value; updateName(); }
+			set { _hostApplicationName = value ?? string.Empty; updateName(); }
 		}
 
 		public ServerFlags Flags
@@ -111,7 +117,8 @@
 
 		private void updateName()
 		{
-			Name = string.Format(CultureInfo.InvariantCulture, "ID={0};ServerName={1};HostApplicationName={2};Port={3}",
+			// Not through Name, whose setter would discard the assigned machine and host application names.
+			dataObject.serverfriendlyname = string.Format(CultureInfo.InvariantCulture, "ID={0};ServerName={1};HostApplicationName={2};Port={3}",
 				WorkstationID, ServerName, HostApplicationName, Address?.Port);
 		}
 	}
